The preprocessor popup can add, tick and delete entries, but it cannot change their order. A chain like "grayscale, then threshold" versus "threshold, then grayscale" probably gives a different image. Today the only way to fix a wrong order is to delete rows and add them again, and that loses each row's settings. Users need a way to move the selected preprocessor one place up or down while keeping its tick. The move controls should be greyed out when the move is impossible: with no row selected, and at the top or bottom of the list. Preview and OK should then use the new order.

How the popup works now: it keeps two parallel collections, `_preprocessors` and the rows of `_lstPreprocessors`. The comment on the field says they share order and count. `ItemCheck` and Delete both look up a preprocessor by the row index, and Add appends to both. Nothing in the class changes the position of an existing entry. Preview publishes `Preprocessors`, which is `_preprocessors.ToList()`, so the list order is the order the preview receives. The camera settings view stores that same list back through `AddPreprocessors(frmPopup.Preprocessors)`, and the pipeline most likely applies preprocessors in sequence. So order is real state that the user can see but cannot edit.

Why delete-and-re-add is not good enough: Add always builds a fresh preprocessor from the factory with `factory.GetPreprocessor(infos[index].Code)`. Re-adding therefore returns factory defaults, not the configured clone the setter placed in `_preprocessors`. Reordering has to move the existing object.

The approach: add two buttons, "上移" and "下移", to the bottom bar. In the RightToLeft flow panel they appear to the left of Delete, so they sit next to the other row actions. Both call one private `MoveSelected(int offset)` with -1 or +1. That method takes the selected index, works out `target = index + offset`, and returns early if nothing is selected or the target falls outside `0.._preprocessors.Count - 1`. Otherwise it removes the preprocessor from `_preprocessors` and inserts it at `target`, then does the same with the row in `_lstPreprocessors.Items`.

Why remove-and-insert rather than swapping the two neighbours: I considered swapping row contents in place. Assigning `Items[i] = x` on a CheckedListBox does keep the check state of the slot, but it would not carry the moved row's own tick. I would have to fix two ticks instead of one. Remove-and-insert moves a single entry. Only the inserted row needs its tick set, and the other rows keep their own check entries as they shift.

The tick is the subtle part. `ObjectCollection.Insert` has no overload that takes a checked state, so the inserted row starts unticked. I restore it with `SetItemChecked(target, preprocessor.IsActive)`, as Add already does. Add's comment notes that Mono paints a row added ticked as unticked, which is one more reason to tick after inserting. `SetItemChecked` can raise `ItemCheck`, and the handler indexes `_preprocessors[e.Index]`. So `_preprocessors` must already hold the preprocessor at `target` before the call. I reorder the list first and then the rows, the same ordering rule that Add's comment spells out. The handler then writes `IsActive` back with the value it already has, so nothing changes.

Example: the rows are A (ticked), B (unticked), C (ticked), and C is selected. Today the user has no way to reach A, C, B except by deleting C and adding a new C, which comes back with default settings. With the new code, pressing "上移" once gives index 2 and target 1. `_preprocessors` becomes A, C, B, and the rows become A, C, B with C re-ticked at index 1. B keeps its unticked state at index 2, and the selection follows C to index 1. Pressing "上移" again gives A at index 1 and C at index 0. A third press leaves the list as it is, because target -1 fails the bound check. With A selected at index 0 in the original list, "下移" gives B, A, C.

Keeping the selection on the moved row matters for repeated clicks. After removing and inserting, the list's selection is gone or points somewhere else, so I set `SelectedIndex = target` so the same row can be moved again.

Greying out the controls: I add `UpdateMoveButtons()`. It enables Up when `SelectedIndex > 0` and Down when the index is at least 0 and below `Items.Count - 1`. The buttons become fields, `_btnMoveUp` and `_btnMoveDown`, because this method uses them outside the constructor. The method runs at these points:
- on `SelectedIndexChanged`,
- after Delete removes a row, since whether that removal raises the event is not guaranteed,
- after Add appends a row, because a selected last row gains a successor and Down becomes possible,
- at the end of the `Preprocessors` setter after the rows are rebuilt,
- at the end of `MoveSelected`,
- once at the end of the constructor so the first state is correct.

The `SelectedIndexChanged` subscription sits after the two buttons are created, so no call can reach null fields. `MoveSelected` keeps its own bound check anyway, so a stale enabled state can never index out of range.

Rejected alternatives: drag-and-drop or keyboard shortcuts on the list are heavier. Shortcuts would also fight the list's own arrow-key navigation, and behaviour may differ under Mono. Two buttons match the existing bar of SimpleButtons and are trivial to find by `Name` from UI tests, which already locate this popup through `Application.OpenForms`. I give the buttons the names "btnMoveUp" and "btnMoveDown", following the existing "btnDelete" and "btnAdd".

Comments to correct: the file header describes each action, so it gains a sentence on moving. The field comment says "ItemCheck and Delete use one row index". Moving now relies on the same invariant, so it should say so. Callers are unaffected. The `Preprocessors` getter and setter, `ShowPopup`, and the dialog results all behave as before. The one difference a caller sees is that the returned list can now come back in a different order.

What a test should pin down:
- Moving the middle of three entries up swaps it with the first in both the returned `Preprocessors` and the visible rows.
- The moved row's tick equals its `IsActive` after the move, in both the ticked and unticked cases.
- Up is disabled at index 0 and Down at the last index.
- Both are disabled with no selection, or when the setter is given null and the list is empty.
- Moving and then pressing Cancel leaves the caller's original list untouched, since the setter already works on clones.

@@ -3,7 +3,9 @@
  * Preprocessors, which clones the items into _preprocessors and fills the checked list row by row.
  * The caller then calls ShowPopup and reads Preprocessors back after an OK DialogResult. Ticking a
  * row flips IsActive, Add builds a preprocessor from the chosen factory entry, Delete drops the
- * selected row, and Preview publishes the current list while the popup stays open.
+ * selected row, the move up and move down buttons shift the selected row one place (the order
+ * is the order the list is returned and previewed in), and Preview publishes the current list
+ * while the popup stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,11 @@
     {
         private readonly Control _owner;
         private readonly CheckedListBox _lstPreprocessors;
+        private readonly SimpleButton _btnMoveUp;
+        private readonly SimpleButton _btnMoveDown;
         /// <summary>
-        /// Kept in the same order and count as _lstPreprocessors.Items. ItemCheck and Delete use
-        /// one row index for both collections, so every change must touch both.
+        /// Kept in the same order and count as _lstPreprocessors.Items. ItemCheck, Delete and the
+        /// move buttons use one row index for both collections, so every change must touch both.
         /// </summary>
         private List<IPreprocessor> _preprocessors = new List<IPreprocessor>();
 
@@ -48,6 +52,12 @@
             var btnOK = new SimpleButton { Text = "确定", DialogResult = DialogResult.OK };
             var btnPreview = new SimpleButton { Name = "btnPreview", Text = "预览" };
             var btnDelete = new SimpleButton { Name = "btnDelete", Text = "删除" };
+            _btnMoveUp = new SimpleButton { Name = "btnMoveUp", Text = "上移" };
+            _btnMoveDown = new SimpleButton { Name = "btnMoveDown", Text = "下移" };
+            _btnMoveUp.Click += (sender, e) => MoveSelected(-1);
+            _btnMoveDown.Click += (sender, e) => MoveSelected(1);
+            // Subscribed once the move buttons exist, so UpdateMoveButtons never meets null fields.
+            _lstPreprocessors.SelectedIndexChanged += (sender, e) => UpdateMoveButtons();
             btnPreview.Click += (sender, e) => EventNotificationCenter.Publish(new PreprocessorPreviewNotification { Preprocessors = Preprocessors });
             btnDelete.Click += (sender, e) =>
             {
@@ -57,8 +67,9 @@
                 if (index < 0) return;
                 _preprocessors.RemoveAt(index);
                 _lstPreprocessors.Items.RemoveAt(index);
+                UpdateMoveButtons();
             };
-            bar.Controls.AddRange(new Control[] { btnCancel, btnOK, btnPreview, btnDelete });
+            bar.Controls.AddRange(new Control[] { btnCancel, btnOK, btnPreview, btnDelete, _btnMoveDown, _btnMoveUp });
 
             // 添加：程序提供的预处理器(可见的)
             var factory = PluginManager.Instance.GetFactory<IAlgorithmControllerFactory>();
@@ -82,6 +93,8 @@
                 _preprocessors.Add(preprocessor);
                 // Ticked once added: Mono paints a row added ticked as unticked.
                 _lstPreprocessors.SetItemChecked(_lstPreprocessors.Items.Add(preprocessor), preprocessor.IsActive);
+                // A selected last row now has a successor, so move down may become possible.
+                UpdateMoveButtons();
             };
             addBar.Controls.AddRange(new Control[] { cmbPreprocessor, btnAdd });
             Controls.Add(_lstPreprocessors);
@@ -89,6 +102,7 @@
             Controls.Add(addBar);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -107,7 +121,41 @@
                 {
                     _lstPreprocessors.Items.Add(preprocessor, preprocessor.IsActive);
                 }
+                UpdateMoveButtons();
             }
+        }
+
+        /// <summary>
+        /// 将选中的预处理器上移(offset=-1)或下移(offset=1)，列表与_preprocessors同步移动
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            // No selection, or a move past either end, does nothing.
+            var index = _lstPreprocessors.SelectedIndex;
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= _preprocessors.Count) return;
+            var preprocessor = _preprocessors[index];
+            // The preprocessor is moved before its row. When SetItemChecked raises ItemCheck,
+            // the handler therefore finds it at the target index.
+            _preprocessors.RemoveAt(index);
+            _preprocessors.Insert(target, preprocessor);
+            _lstPreprocessors.Items.RemoveAt(index);
+            _lstPreprocessors.Items.Insert(target, preprocessor);
+            // An inserted row starts unticked, so its tick is restored from IsActive.
+            _lstPreprocessors.SetItemChecked(target, preprocessor.IsActive);
+            // The selection follows the moved row, so it can be moved again at once.
+            _lstPreprocessors.SelectedIndex = target;
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// 上移仅在选中行不是第一行时可用，下移仅在选中行不是最后一行时可用
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            var index = _lstPreprocessors.SelectedIndex;
+            _btnMoveUp.Enabled = index > 0;
+            _btnMoveDown.Enabled = index >= 0 && index < _lstPreprocessors.Items.Count - 1;
         }
 
         /// <summary>
